The bone axis gizmo always uses the same built-in axis length, and whatever scale the bone carries then stretches or shrinks it. On a model whose bones are scaled well below one the axes become too small to see, and on an enlarged one they run across the mesh. I want to choose the axis length per gizmo, and to be able to ask for axes that keep that length whatever the bone's scale is, while still showing its orientation. A length that is not positive and finite should be rejected. Existing users must see the same gizmo as today.

Update takes the selected bone's absolute transform into boneTransform and builds three segments in the bone's local space. Each starts at zero and ends at lineLength along one axis, and lineLength is a local variable fixed at 0.1f. Both endpoints then go through the same matrix, so the origin lands on the bone position and the tip lands wherever the matrix sends it. The existing comment says this plainly: the segment is 0.1 units long before the bone's transform, scale included.

That is the cause of the problem. The number 0.1 only describes what is drawn when the bone has no scale. An absolute transform collects the scales of the bones above it, so one scaled root probably affects the gizmo on every bone below it. Nothing a caller can set makes up for that, because the length is not reachable from outside Update.

A few values show it. For a bone with uniform scale 1 the X tip sits 0.1 from the bone position. With uniform scale 0.01, which is what a unit conversion in an exported model tends to leave behind, the distance becomes 0.001. With scale 10 it becomes 1. With scale (1, 2, 4) the three axes come out at 0.1, 0.2 and 0.4, so the gizmo is uneven as well as the wrong size.

There are two separate needs here, and I want both covered. The first is a length the caller can choose, since 0.1 suits some models and not others even when no scale is involved. The second is a way to make that length mean the drawn length. A settable length alone would push the work onto the caller, who would have to find out each bone's scale and divide by hand, and do so again whenever an animation changes the scale. It could not fix the uneven case at all, because one number cannot correct three different stretches.

So I add an AxisLength property that starts at 0.1f and an IgnoreBoneScale property that starts at false. With both untouched, the local lengths are 0.1f on all three axes, exactly what lineLength gives today, and they go through the same transform afterwards. The scaled look stays the default on purpose: seeing the stretch is useful when somebody is debugging scale itself, and existing users should not find their gizmo changed.

For the scale-free mode I could normalise the matrix, or decompose it into scale, rotation and translation and rebuild it without the scale. Decomposition does not always succeed, for example when a chain of rotated, non-uniform scales produces shear, and it would need its own fallback. Normalising the rows would mean keeping a second matrix beside the real one. Both are more than the job needs.

The simpler route is to leave the transform alone and compensate in the local length. In the row-vector convention the framework uses, the image of the unit X vector is the first row of the matrix, exposed as Right; the unit Y vector maps to Up and the unit Z vector to Backward. It has to be Backward and not Forward, because the segment points along positive Z, although the two have the same length. Dividing the wanted length by the length of the matching row gives a local tip that the transform brings back to exactly the wanted distance, apart from rounding.

Running the same values through that: at scale 0.01 the local length becomes 0.1 / 0.01 = 10, and the transformed tip is 0.1 from the bone. At scale 10 the local length is 0.01 and the result is again 0.1. At (1, 2, 4) the local lengths are 0.1, 0.05 and 0.025, and all three drawn axes come out at 0.1. If the caller sets the length to 0.5, those results become 0.5 in this mode, whereas the default mode gives 0.5, 1 and 2 for the uneven bone.

Direction is untouched, because only the magnitude of the local tip changes. A mirrored bone with a negative scale on one axis still shows that axis flipped, since the row length is always positive and the flip stays in the matrix. A sheared bone still shows axes that are not perpendicular. Both are things a debug gizmo ought to reveal, which is another reason not to rebuild a clean rotation.

The one dangerous input is a bone scaled to zero, a common trick for hiding part of a mesh. Its row length is 0 and the division would give infinity, which multiplied by the zeros in the matrix turns into NaN coordinates. For that case I return the plain axis length, so the axis collapses to a point at the bone position as it does now. There is no direction left to draw, so inventing one would mislead. Because the check is made per axis, a bone flattened along only one axis still shows the other two at full length.

The setter for the length needs bounds. Zero leaves nothing to see, a negative value would point the axes the opposite way and make the gizmo lie, and NaN or infinity would poison the points. I throw ArgumentOutOfRangeException for all of these and write the comparison as not greater than zero, so that NaN fails it too. The starting value moves into a named constant, and the header comment has to mention the two settings. The comment about 0.1 units must go, because it stops being true.

Timing follows the existing design: Update builds the points, so a new setting shows from the next Update on and not immediately. I see no reason to recompute in the setters, as the pose can change every frame anyway. The cost per Update is at most three square roots and three divisions, and only in the new mode.

A test should pin down that untouched settings give tips at 0.1 for an identity bone and at 1 for scale 10, so the default cannot drift. It should then check the scale-free mode with uniform, uneven and negative scales, compare lengths within a small tolerance, and confirm that a zero scale yields finite points. The setter needs cases for 0, a negative number, NaN and infinity, each also leaving the previous length in place. The points are probably easiest to observe through a substitute line renderer; how easily one can be supplied still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Draws a small coordinate-axis gizmo at one bone of a model in the debug render pass. Setting
  * ModelSceneNode picks the model and resets the bone to index 0. Update reads that bone's absolute
- * transform and uses it to place three short axis segments, and Render draws them.
+ * transform and uses it to place three short axis segments, and Render draws them. AxisLength sets
+ * the length of the segments; by default the bone's scale stretches or shrinks them, and with
+ * IgnoreBoneScale set they keep that length and show only the direction of the bone's axes.
  * RegisterForRendering queues one cached RenderInstance for the line effect, so Update has to run
  * before Render for the points to match the current pose.
  */
@@ -16,6 +18,9 @@
 {
     public class ModelBoneDebugSceneNode : SceneNode, IRenderable, IAnimated
     {
+        // Suits a model of roughly unit size whose bones carry no scale.
+        const float DefaultAxisLength = 0.1f;
+
         public ModelBoneDebugSceneNode(SceneManager sceneManager)
             : base(sceneManager)
         {
@@ -53,12 +58,40 @@
             }
         }
 
+        // Length of each axis segment. Normally it is measured before the bone's transform, so a
+        // bone scaled by 10 shows axes ten times as long. With IgnoreBoneScale set it is the length
+        // after the transform. A new value takes effect at the next Update.
+        public float AxisLength
+        {
+            get { return axisLength; }
+            set
+            {
+                // A zero length would hide the axes and a negative one would point them the wrong
+                // way. The negated comparison rejects NaN as well.
+                if (!(value > 0.0f) || float.IsPositiveInfinity(value))
+                    throw new ArgumentOutOfRangeException();
+
+                axisLength = value;
+            }
+        }
+
+        // Keeps every axis at AxisLength whatever scale the bone has. Mirrored or skewed axes still
+        // show as such, because only their length is corrected.
+        public bool IgnoreBoneScale
+        {
+            get { return ignoreBoneScale; }
+            set { ignoreBoneScale = value; }
+        }
+
         Vector3[] xLinePoints = new Vector3[2];
         Vector3[] yLinePoints = new Vector3[2];
         Vector3[] zLinePoints = new Vector3[2];
         Matrix[] pose;
 
         RenderInstance request;
+
+        float axisLength = DefaultAxisLength;
+        bool ignoreBoneScale = false;
 
         bool renderEnabled = true;
 
@@ -77,16 +110,19 @@
             modelSceneNode.BonePoses.CopyAbsoluteTransformsTo(pose);
             Matrix boneTransform = pose[boneIndex];
 
-            // Each axis segment is 0.1 units long before the bone's transform, scale included, is
-            // applied.
-            float lineLength = 0.1f;
+            // The segment lengths are chosen before the bone's transform, scale included, is
+            // applied. Right, Up and Backward are the images of the unit X, Y and Z vectors under
+            // that transform, so their lengths are the scales along the three axes.
+            float xLength = GetLocalAxisLength(boneTransform.Right);
+            float yLength = GetLocalAxisLength(boneTransform.Up);
+            float zLength = GetLocalAxisLength(boneTransform.Backward);
 
             xLinePoints[0] = Vector3.Zero;
-            xLinePoints[1] = new Vector3(lineLength, 0, 0);
+            xLinePoints[1] = new Vector3(xLength, 0, 0);
             yLinePoints[0] = Vector3.Zero;
-            yLinePoints[1] = new Vector3(0, lineLength, 0);
+            yLinePoints[1] = new Vector3(0, yLength, 0);
             zLinePoints[0] = Vector3.Zero;
-            zLinePoints[1] = new Vector3(0, 0, lineLength);
+            zLinePoints[1] = new Vector3(0, 0, zLength);
 
             // Both endpoints go through the same matrix: the origin lands on the bone position and
             // the tip lies along the bone's local X, Y or Z axis.
@@ -96,6 +132,22 @@
                 yLinePoints[i] = Vector3.Transform(yLinePoints[i], boneTransform);
                 zLinePoints[i] = Vector3.Transform(zLinePoints[i], boneTransform);
             }
+        }
+
+        // Returns how long a segment has to be in the bone's local space. transformedAxis is the
+        // unit vector of that axis after the bone's transform, without the translation.
+        float GetLocalAxisLength(Vector3 transformedAxis)
+        {
+            if (!ignoreBoneScale)
+                return axisLength;
+
+            // An axis scaled to zero has no direction left to show. It collapses to a point at the
+            // bone, and dividing by its length would only produce invalid coordinates.
+            float scale = transformedAxis.Length();
+            if (scale > 0.0f)
+                return axisLength / scale;
+
+            return axisLength;
         }
 
         public bool RenderEnabled
